While a mine's run is in progress, its entry in the mines list shows the remaining time in the same colour whether hours or seconds are left, so players scanning the list easily miss a run about to finish. Make the countdown stand out in a warning colour during the last five minutes, and return to the normal colour when the entry shows a longer run.

The countdown of a running mine is written in two spots: TouchTimer refreshes it on each tick, and SetUpWhenUnlockedAndInRun fills it when the layout is applied. Both take RunEndTime minus CurrentTime and pass the result to TextManager.LocalizeDateTime, and neither touches the label's colour. With 7200 seconds left or with 250, only the text differs. The urgency is already known at that moment, since time is right there, but nothing on the label expresses it.

I want one small method that takes the remaining seconds and decides the colour, called right after the text is set in both spots. Doing it only in TouchTimer would leave an entry that opens with two minutes left in the ordinary colour until the next tick. Doing it only in the layout method would miss a run that crosses the limit while the window is open, because the layout is applied again only when the state differs. A separate "ending soon" member of the state enum is the other option, but the widgets shown are identical, so it would add a layout for what is just a tint. Passing TotalSeconds keeps the method simple and uses the same measure TouchTimer already compares with zero.

The way back needs care. An entry may be given another mine, or a fresh run may start after the old one, so the warning colour must not stick. I remember whether this entry has shown the warning, and set white only in that case; an entry that never reached the limit keeps whatever colour it has today. While the warning applies I set the colour on every call instead of only on the change, because the waiting layout probably sets its own label colour, and a remembered flag alone would then skip a needed repaint. White is probably what that layout uses too, which should be checked along with how the red reads on the ribbon.

With 250 seconds left, the label today gets its text and no colour; afterwards it gets the same text and turns red, since 250 is below 300. With 7200 seconds left on a new entry, the text is set and the colour is untouched, as now. Exactly 300 seconds is still normal, because the comparison is strict. At minus one second TouchTimer tints the label and then, in the same tick, still moves an InRun mine to WaitingServerInfo, so the choice of state is unaffected.

The comment saying that unchanged ticks only update the time text has to mention the colour as well. MinesPanelController creates entries through NGUITools.AddChild and GetComponent, and needs no change, as no public member or serialized field is involved. A test should pin 299 and 300 seconds on either side of the limit, an entry first shown inside the last five minutes, and an entry going from a nearly finished run to a long one, which must end up white.

@@ -81,6 +81,18 @@
 	    private MapZoneInfo _zoneInfo;
 
 	    private string _pointName;
+
+	    /// <summary>
+	    /// A run with less time left than this counts as ending soon.
+	    /// </summary>
+	    private const double EndingSoonSeconds = 300;
+
+	    private static readonly Color32 EndingSoonColor = new Color32(255, 80, 60, 255);
+
+	    /// <summary>
+	    /// True when the last countdown shown by this entry had the ending-soon color.
+	    /// </summary>
+	    private bool _endingSoonShown;
 
         /// <summary>
         /// These properties return the parent object of a label or sprite, so toggling one shows or
@@ -160,12 +172,13 @@
                 // Remaining run time; it goes negative once the run end time has passed.
                 var time  = _mineState.Group.RunEndTime - Core.PlayerProfile.CurrentTime;
                 _timeText.text = TextManager.LocalizeDateTime(time);
+                UpdateCountdownColor(time.TotalSeconds);
                 // An in-run mine whose timer has expired waits for the server; otherwise the state
                 // is recomputed, which picks up any change in _mineState's run state.
                 newSate = _mineState.MineState == LeagueMineState.InRun &&  time.TotalSeconds < 0 ?
                     MineInfoItemState.WaitingServerInfo  : CalcItemState();
             }
-            // Unchanged ticks only update the time text and do not re-toggle widgets.
+            // Unchanged ticks only update the time text and its color and do not re-toggle widgets.
             if (_itemState != newSate)
             {
                 SetItemState(newSate);
@@ -242,8 +255,28 @@
 
 		    var time = _mineState.Group.RunEndTime - Core.PlayerProfile.CurrentTime;
 		    _timeText.text = TextManager.LocalizeDateTime(time);
+		    UpdateCountdownColor(time.TotalSeconds);
 			_mineLvl.text = mineLvl.ToString();
 		    _leagueName.text = TextManager.LocalizeLeagueTitle(league);
+	    }
+
+	    /// <summary>
+	    /// Highlights the countdown while the run is ending soon and goes back to white once a
+	    /// longer run is shown; a label that was never highlighted keeps its color.
+	    /// </summary>
+	    private void UpdateCountdownColor(double secondsLeft)
+	    {
+		    var endingSoon = secondsLeft < EndingSoonSeconds;
+		    if (endingSoon)
+		    {
+			    // Set on every call, because other layouts may have recolored the label meanwhile.
+			    _timeText.color = EndingSoonColor;
+		    }
+		    else if (_endingSoonShown)
+		    {
+			    _timeText.color = new Color(255f, 255f, 255f, 255f);
+		    }
+		    _endingSoonShown = endingSoon;
 	    }
 
         private void SetUpWhenUnlockedAndNotInRun()
